The import tests read only the round-2 object of each kind, so any value that only round 1 carries is never read back. The polyline setup flips Is3d and Closed between rounds, yet only the 2D, closed polyline is ever read, which leaves the 3D reading path untested. The layer setup makes round 2 the only hidden layer, but nothing checks that round 1 reads back as visible. In the mesh, the 0 entry in the first face and index 0 of the vertex list are never read. These gaps should be covered without weakening any existing check.

The constructor builds two rounds of every kind and offsets each value by the round number, so that reading the wrong object shows up as a wrong number. Every test except Layers then goes through Second, which drains the enumerator, checks the kind's handles against the drawing in order, and returns handles[1], the round-2 object. That design catches a wrapper that returns the first object it finds. It also means that anything only round 1 carries is set up in the drawing and never read.

The clearest case is the polyline. The setup comment says Is3d and Closed flip between rounds, and Polylines passes the is3d output of Polyline_Get into each Polyline_GetPoint call. With round 2 that flag is always false, so the branch where a 3D polyline is read is never used. A wrapper that ignored the is3d argument, or read a 3D vertex wrongly, would still pass. Closed is the same: only true is ever compared.

Layers has the same gap in a smaller form. The constructor comment says round 2 is the only hidden layer, "as Layers expects". Yet Layers only reads ids[1] and checks is_hidden true. If every layer came back hidden, the test would not notice. Reading ids[0] and expecting "Layer 1", 1, 11, 21, 31, 41, 51 and false closes that. Layers already has both ids in a list, so it needs no helper change.

For the entity kinds I need a way to get the round-1 handle with the same ordering check. One choice is to call Handles directly in the new test and repeat the Assert.Equal against cad.Drawing.Entities. That duplicates the one check every test relies on. Instead I move Second's body into a method that takes the round, OfRound(kind, array, round), which returns handles[round - 1], and make Second a one-line call with round 2. Every existing call to Second keeps its behaviour exactly: the same assertion, the same drain, and handles[1] returned.

The new polyline test reads the round-1 polyline. Polyline_Get should give "Polyline 1", "Layer 1", color 1, style 2 + 1 = 3, width 4 + 1 = 5, is3d true, closed false and point count 3. Today no test expects true for is3d or false for is_closed. I then call Polyline_GetPoint with the is3d just read. At index 0 the vertex is (0, 0, 5), with bulge 0 since no fourth argument was given. At index 2 it is (2, i, 5), which is (2, 1, 5) in round 1, also with bulge 0. Index 0 is also new in itself, because Polylines reads only indices 1 and 2, so a wrapper that broke on the first index would pass today.

I leave index 1 of the 3D polyline out on purpose. That vertex carries the 0.5 bulge. Whether a 3D reading reports a bulge at all is probably the wrapper's choice, and nothing in the setup comments says which way it goes. Asserting either value would pin something the drawing does not define. The name, the flags, and the two vertices without bulge are enough to tell the rounds and the branch apart.

The polyface mesh setup comment says the face entries include 0 and a negative value, but Polyface_meshes only reads face 1, { 1, 3, 4, -2 }. The 0 sits in face 0, { 1, 2, 3, 0 }. A reader that treated 0 as "no vertex" and replaced it, or stopped early, would go unnoticed. I add a PolyFaceMesh_GetFace call at index 0 that expects { 1, 2, 3, 0 }. I also add a PolyFaceMesh_GetVertex call at index 0 that expects (0, 0, 1), so the first vertex index is covered as well as index 2.

Here is an example of what changes. Under the present lines, a wrapper that returned is3d as false for every polyline passes all tests, because the only polyline read is the round-2 one, whose true value is false. Under the new lines, Open_3d_polylines reads the round-1 handle and expects true in the sixth position, so it fails. Likewise, a layer reader that always reported hidden as true passes today, and fails the new ids[0] check, which expects false.

The comments must follow. The file header says each test reads the second object and compares it with round-2 values. That stays true, but I add that the first object is also read where round 1 differs in a way round 2 does not show. The class summary gets the same qualification. The OfRound summary states that the round is 1 or 2 and that index round - 1 is that round's object. Second's summary keeps its wording, since its contract is unchanged.

Nothing outside the test class depends on these private helpers. The wrapper calls are all used in the same way the file already uses them, and every existing assertion stays as written. Only new assertions are added, so each test can only become stricter.

@@ -4,8 +4,9 @@
  * offset by the round number. It then opens a transacted session, and every test passes that
  * session's handle on. Each test lists the handles of one kind and has Second check them against
  * the drawing in order. It then reads the second object and compares every output with the round-2
- * values. xUnit builds a new instance for each test, and so a new drawing, and disposes it
- * afterwards.
+ * values. Where the first round differs in a way the second does not show, such as a 3D open
+ * polyline or a visible layer, the first object is read as well. xUnit builds a new instance for
+ * each test, and so a new drawing, and disposes it afterwards.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 namespace PellaNex.Tests
 {
     /// <summary>
-    /// Each test reads one kind from a drawing that holds two of every kind, and checks the second.
+    /// Each test reads one kind from a drawing that holds two of every kind, and checks the second,
+    /// and the first as well where its values differ in kind from the second's.
     /// </summary>
     public class ImportTests : IDisposable
     {
@@ -103,6 +105,15 @@
         /// </summary>
         private Int64 Second(EntityKind kind, IEnumerator array)
         {
+            return OfRound(kind, array, 2);
+        }
+
+        /// <summary>
+        /// The two handles of a kind, checked against the drawing's, first to last, and the one
+        /// added in the given round, 1 or 2.
+        /// </summary>
+        private Int64 OfRound(EntityKind kind, IEnumerator array, Int32 round)
+        {
             // Drains the enumerator, so each caller passes a fresh one from a
             // GetObjectIdCollection call.
             List<Int64> handles = Handles(array);
@@ -110,8 +121,8 @@
             // across rounds. Filtering by kind leaves that kind's two handles, round 1 first. An
             // extra, missing or reordered handle fails here, before any Get call is made.
             Assert.Equal(cad.Drawing.Entities.FindAll(entity => entity.Kind == kind).ConvertAll(entity => entity.Handle), handles);
-            // Index 1 is the round-2 object.
-            return handles[1];
+            // Index round - 1 is the object of that round, so index 1 is the round-2 object.
+            return handles[round - 1];
         }
 
         [Fact]
@@ -164,6 +175,30 @@
         }
 
         [Fact]
+        public void Open_3d_polylines()
+        {
+            IEnumerator array;
+            String name, layer_name;
+            Int32 color, style, width, point_count;
+            Boolean is3d, is_closed;
+            Double n, e, h, bulge;
+            CSelvatroCivil3DImportWrapper.Polyline_GetObjectIdCollection(hSession, out array);
+            // Round 1 is the only 3D, open polyline, so it is read here to cover the other value
+            // of each flag.
+            Int64 handle = OfRound(EntityKind.Polyline, array, 1);
+            CSelvatroCivil3DImportWrapper.Polyline_Get(hSession, handle, out name, out layer_name, out color, out style, out width, out is3d, out is_closed, out point_count);
+            // Style 2 + 1 gives 3 and width 4 + 1 gives 5; the point count is still 3.
+            Assert.Equal(new object[] { "Polyline 1", "Layer 1", 1, 3, 5, true, false, 3 }, new object[] { name, layer_name, color, style, width, is3d, is_closed, point_count });
+
+            // Index 0 is the first vertex, (0, 0, 5) in both rounds, read here with is3d true.
+            CSelvatroCivil3DImportWrapper.Polyline_GetPoint(hSession, handle, 0, is3d, out n, out e, out h, out bulge);
+            Assert.Equal(new[] { 0.0, 0.0, 5.0, 0.0 }, new[] { n, e, h, bulge });
+            // Index 2 is (2, i, 5), which is (2, 1, 5) in round 1; no bulge was given for it.
+            CSelvatroCivil3DImportWrapper.Polyline_GetPoint(hSession, handle, 2, is3d, out n, out e, out h, out bulge);
+            Assert.Equal(new[] { 2.0, 1.0, 5.0, 0.0 }, new[] { n, e, h, bulge });
+        }
+
+        [Fact]
         public void Layers()
         {
             IEnumerator array;
@@ -179,6 +214,11 @@
             CSelvatroCivil3DImportWrapper.Layer_Get(hSession, ids[1], out name, out color, out line_style, out line_width, out point_symbol, out area_fill_style, out area_transparency, out is_hidden);
             Assert.Equal(new object[] { "Layer 2", 2, 12, 22, 32, 42, 52, true },
                 new object[] { name, color, line_style, line_width, point_symbol, area_fill_style, area_transparency, is_hidden });
+
+            // The first Id belongs to the round-1 layer, which is not hidden.
+            CSelvatroCivil3DImportWrapper.Layer_Get(hSession, ids[0], out name, out color, out line_style, out line_width, out point_symbol, out area_fill_style, out area_transparency, out is_hidden);
+            Assert.Equal(new object[] { "Layer 1", 1, 11, 21, 31, 41, 51, false },
+                new object[] { name, color, line_style, line_width, point_symbol, area_fill_style, area_transparency, is_hidden });
         }
 
         [Fact]
@@ -201,6 +241,13 @@
             // come back as stored.
             CSelvatroCivil3DImportWrapper.PolyFaceMesh_GetFace(hSession, handle, 1, out v0, out v1, out v2, out v3);
             Assert.Equal(new Int16[] { 1, 3, 4, -2 }, new[] { v0, v1, v2, v3 });
+            // Face index 0 is the first face, whose last entry is 0; it comes back as 0 rather
+            // than being dropped or replaced.
+            CSelvatroCivil3DImportWrapper.PolyFaceMesh_GetFace(hSession, handle, 0, out v0, out v1, out v2, out v3);
+            Assert.Equal(new Int16[] { 1, 2, 3, 0 }, new[] { v0, v1, v2, v3 });
+            // Vertex index 0 is the first vertex, (0, 0, 1) in both rounds.
+            CSelvatroCivil3DImportWrapper.PolyFaceMesh_GetVertex(hSession, handle, 0, out n, out e, out h);
+            Assert.Equal(new[] { 0.0, 0.0, 1.0 }, new[] { n, e, h });
         }
 
         [Fact]
